In the persisted employee leave entity, every navigation names its foreign key with a hand-typed string. The class comment admits that renaming an id in the base means finding and updating the matching string by hand. Nothing catches a missed one at build time, so a stale name can slip through unnoticed. For every id declared on the leave base itself, a rename that leaves its navigation behind should fail to compile. The mapping must stay exactly as it is today, with the same key names and relationships, and the comments should describe the new situation truthfully.

EmployeeLeaveCommon ties each navigation to its id through a ForeignKey attribute whose argument is a string literal: Country carries "CountryId", CurrentStatus carries "CurrentStatusId", and so on down to ModifiedByEmployer with "ModifiedByEmployerId". The compiler sees these as arbitrary text. The class comment says as much, telling the reader that a rename in the base must be repeated by hand in the matching attribute. That is a rule the language can enforce, so I would rather not leave it to memory.

Take a concrete rename. If someone changes CountryId in the base to HomeCountryId, the attribute on Country still says "CountryId" and this class still compiles. The mismatch is then left for the mapping layer to deal with when it builds its model, which is later than it needs to be and probably further from the cause. With nameof(CountryId) on the attribute, the same rename stops the build on that line because the name no longer resolves, and a rename made through an editor's refactoring carries the attribute along with it.

The nameof operator fits because it yields a compile-time constant, which is what an attribute argument requires. nameof(CountryId) produces "CountryId" and nameof(ApprovedByEmployerId) produces "ApprovedByEmployerId", the same strings that stand there now. Metadata readers therefore get identical values, and neither relationships nor columns shift. The ids are inherited instance properties, but nameof evaluates nothing and needs no instance, so the simple name is enough inside the derived class. Qualifying each one with EmployeeLeaveCommonBase would also work, but it lengthens every line without adding any checking.

I considered moving the attributes onto the id properties and naming the navigations from there, since the attribute supports that direction too. It does not suit this design: the base is shared with the DTOs and the model, and the navigations belong to the entity. A set of string constants would be worse still, because it adds a second list of names to keep in step with the properties. Keeping each attribute where it is and changing only how its argument is written is the smallest step that removes the manual rule.

One navigation needs separate treatment. SubCategory uses "SubcategoryId", and that id is not declared on EmployeeLeaveCommonBase; it probably comes from the type beneath it, and its exact spelling there would still have to be checked. The casing already differs between SubCategory and SubcategoryType, so I do not want to assume that the literal matches a member letter for letter. I leave that literal alone and say why in the summary above the pair, so the one remaining string does not look like an oversight. SubcategoryType has its own key and takes the checked form like the others.

The comments have to move with the code. The class summary currently states that renaming a base id means updating an attribute string, which stops being the right description once most of the names are checked. It should say that a forgotten rename fails to compile, and limit that promise to ids declared in EmployeeLeaveCommonBase. The overview at the top says each navigation is tied by name to an id, which remains true, but it is worth saying there where that name comes from.

There is a limit to what this buys. nameof proves that a member exists, not that it is the right one. Putting nameof(CreatedByEmployerId) on CreatedByEmployee would compile just as the wrong literal does today, and the paired employee and employer navigations make that slip easy. So I keep every attribute against the navigation it already sits on and check the approval, creation and modification pairs with particular care.

A useful test would read the ForeignKey attribute from each navigation by reflection and compare its Name with the expected literal: "ProposerConsentId" for ProposerConsent, "CurrentCommStatusId" for CurrentCommStatus, and "SubcategoryId" for SubCategory. Writing the expected values as literals matters, since they pin the names independently of the members. It would pass both before and after this work, which is the point: callers should notice no difference at run time, and the gain lies entirely in what the compiler refuses.

@@ -1,7 +1,8 @@
 /*
  * Defines an employee leave record as one abstract base holding the scalar and id columns, plus
  * four concrete subclasses: the persisted entity, a full DTO, a short DTO and a model. The entity
- * adds navigation properties, each tied by name to one of the base's id fields. The full DTO
+ * adds navigation properties, each tied by name to an id field; nameof supplies that name for
+ * every id that the base in this file declares. The full DTO
  * carries the same navigation names but typed as short DTOs, while the short DTO and the model add
  * nothing to the base. A field added to the base therefore appears in every subclass at once, but
  * a navigation must be added to the entity and the full DTO separately. No member here computes,
@@ -272,8 +273,9 @@
 }
 
 /// <summary>
-/// The persisted form. Each navigation's ForeignKey string must match the name of an id property,
-/// so renaming an id in the base means updating the matching attribute string here.
+/// The persisted form. Each navigation's ForeignKey must name an id property. Ids declared in
+/// EmployeeLeaveCommonBase are named through nameof, so renaming one there without updating its
+/// attribute here fails to compile.
 /// </summary>
 public class EmployeeLeaveCommon : EmployeeLeaveCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
@@ -281,67 +283,68 @@
 
     /// <summary>
     /// SubcategoryType and SubCategory both point at SubCategoryCore but through different keys, so
-    /// they are two independent relationships.
-    /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    /// they are two independent relationships. SubCategory keeps a literal key name because that id
+    /// is not declared in EmployeeLeaveCommonBase.
+    /// </summary>
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore? SubcategoryType { get; set; }
 
     [ForeignKey("SubcategoryId")]
     public SubCategoryCore? SubCategory { get; set; }
 
-    [ForeignKey("CountryId")]
+    [ForeignKey(nameof(CountryId))]
     public ICountry? Country { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
     /// The approval, creation and modification navigations each come as an employee and employer
     /// pair, mirroring the paired id fields in the base.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
 
